A caller of ShareModesModel can ask whether the general export is available, and whether sharing by mail is, but not whether it can export with the previous parameters or in one of the four fixed formats. The only export answer covers the general command, so anything that enables or disables the other export actions has to guess from it.

Let callers ask about each of these five exports separately and get that command's own current answer. The existing general export and mail answers must stay as they are, and running an export must not change.

The model exposes export actions as methods that run a command, and availability as methods that return a bool. For the general export the two halves match: ExportImage runs FilesCommands.Export, and GetExportImageCanExecute returns FilesCommands.Export.CanExecute(). Mail has its own query as well, GetShareMailImageCanExecute. The export with previous parameters and the four fixed-format exports have a run method and nothing else. The comment on GetExportImageCanExecute says so outright: the preset and previous-parameter commands are not checked there.

That leaves a caller two poor choices. It can treat the general Export answer as valid for every export, or it can go around this model to the mediator. The first is wrong whenever the commands disagree. The previous-parameters export is the likeliest case, since it reuses parameters chosen earlier and probably has a condition of its own when none have been chosen. I have not confirmed the rule behind that command, but the model should not assume that it equals the general one.

The direct answer is one query per command, in the shape the class already uses: fetch ICommonCommandMediatorContainer from CommandMediatorContainer.Instance, take the command from FilesCommands, and return CanExecute(). I name them after the run methods, with the Get prefix and CanExecute suffix that the existing queries carry, so ExportJPEG100Image pairs with GetExportJPEG100ImageCanExecute, and the previous-parameters export pairs with GetExportWithPreviousParametersCanExecute. Someone who knows one pair can find the others without looking them up.

I considered widening GetExportImageCanExecute so that it combines all six commands. That would alter what existing callers receive, and a single bool still could not say which export is unavailable. I also considered one query taking an enum for the format. It would need a new type and a switch, while the run side is already one method per format, so the two sides would stop mirroring each other. Putting a check inside the run methods is a different behaviour again: an export would silently do nothing where today the command itself decides. None of those is what is wanted here.

Suppose Export reports true while ExportWithPreviousParameters reports false. Today the only export query gives true, and a button for the previous-parameters export that relies on it is enabled wrongly. With the new query the general answer is still true and GetExportWithPreviousParametersCanExecute gives false, so the button can be disabled by itself. In the opposite direction, if Export is false and ExportTIFF8 is true, the general query still gives false and GetExportTIFF8ImageCanExecute gives true.

Each answer is a snapshot taken at the moment of the call. Nothing is stored, so a second call after the command's state changes returns the new state, just as the general query does now. The model does not announce such changes, and I leave that alone: a view that wants to refresh itself has to ask again, as it presumably does already for the general export and for mail. One thing to confirm at build time is that all five commands offer the parameterless CanExecute() that Export has. They probably share its type, because they sit in the same FilesCommands group.

The comments need to follow. The remark on GetExportImageCanExecute stays true in its first half, but it should now send the reader to the separate queries instead of only stating a gap. The summaries on the previous-parameters export and on the first fixed-format export should name their queries, the way the ExportImage summary probably already names its own. I keep the new methods together after the general query, because the summary that speaks of the next three methods depends on the four fixed-format run methods staying adjacent.

A test should set up a mediator whose six export commands give differing answers, and check that each query returns the answer of its own command and of no other. Making exactly one command available at a time catches a copy-and-paste slip such as the JPEG80 query reading ExportJPEG100. It should also flip a command between two calls and expect the second result to follow, check that no query executes anything, and confirm that GetExportImageCanExecute still tracks Export alone. Whatever view code enables the individual export actions has to adopt the new queries separately before users see any difference.

@@ -33,7 +33,8 @@
       CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Export.Execute();
     }
     /// <summary>
-    /// Runs the export command that reuses the previously chosen export parameters.
+    /// Runs the export command that reuses the previously chosen export parameters. Its
+    /// availability is what GetExportWithPreviousParametersCanExecute reports.
     /// </summary>
     public void ExportWithPreviousParameters()
     {
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// Each of this and the next three methods runs one fixed-format export command.
+    /// Each of this and the next three methods runs one fixed-format export command. The
+    /// availability of each is reported by the query of the same name with the Get prefix and the
+    /// CanExecute suffix, such as GetExportJPEG100ImageCanExecute.
     /// </summary>
     public void ExportJPEG100Image()
     {
@@ -65,11 +68,43 @@
 
     /// <summary>
     /// Queries only the general Export command. The preset and previous-parameter export commands
-    /// are not checked here.
+    /// are not checked here; each has its own query below, and their answers may differ from this
+    /// one.
     /// </summary>
     public bool GetExportImageCanExecute()
     {
       return CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Export.CanExecute();
+    }
+
+    /// <summary>
+    /// Queries the command that ExportWithPreviousParameters runs.
+    /// </summary>
+    public bool GetExportWithPreviousParametersCanExecute()
+    {
+      return CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.ExportWithPreviousParameters.CanExecute();
+    }
+
+    /// <summary>
+    /// Each of this and the next three methods queries one fixed-format export command.
+    /// </summary>
+    public bool GetExportJPEG100ImageCanExecute()
+    {
+      return CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.ExportJPEG100.CanExecute();
+    }
+
+    public bool GetExportJPEG80ImageCanExecute()
+    {
+      return CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.ExportJPEG80.CanExecute();
+    }
+
+    public bool GetExportTIFF16ImageCanExecute()
+    {
+      return CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.ExportTIFF16.CanExecute();
+    }
+
+    public bool GetExportTIFF8ImageCanExecute()
+    {
+      return CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.ExportTIFF8.CanExecute();
     }
 
     /// <summary>
